The SetMyPanelInfo conversion for protocol 5.1 works one way per message. A device request can become a library request, and a library response can become a device response, but nothing turns a library request back into its device form or reads a device response as a library response. Code that starts from the other side has to copy the fields by hand. Please support both directions for both messages. The two directions must never disagree about which fields correspond, and the existing conversions must keep their names, signatures and results.

The class has two conversions today. ToReqSdkIF takes a DevReqExtSetMyPanelInfo and produces a ReqSetMyPanelInfo, and ToResMessage takes a ResSetMyPanelInfo and produces a DevResExtSetMyPanelInfo. That is what a server answering a device needs. Anything working from the device's side, such as a check that replays a request or reads back a reply, needs the opposite two, and the class offers neither.

The cause is how the pairing is held, not any limit in the copying. Each method builds its own local names table, so the knowledge that DevReqExtSetMyPanelInfo.Langcode matches ReqSetMyPanelInfo.Langcode is locked inside one method. Both tables put the device name in the first column and the library name in the second. The request call passes false and goes from first column to second; the response call passes true and goes from second to first. From those two calls I infer that the boolean selects the direction, so CopyValue should already be able to do what is missing.

I therefore move the two tables to private static fields, RequestNames and ResponseNames, and let each serve a pair of methods. ToReqMessage runs RequestNames with true, and ToResSdkIF runs ResponseNames with false. The names follow the existing habit: the SdkIF suffix yields a library object and the Message suffix yields a device object. The other way would be to give each new method its own local table with the columns swapped. That would work on the first day, but a field later added to one table and forgotten in the other would get lost in one direction only, which is exactly the disagreement the task rules out.

Take a device request whose Langcode is "en". ToReqSdkIF gives a library request with Langcode "en" now, and it still does afterwards, because the rows, the flag and the argument order are the same. Take instead a library request whose Langcode is "ja". At present no method here accepts it as input. With the new lines, ToReqMessage creates an empty DevReqExtSetMyPanelInfo and copies all five paired members into it, so its Langcode becomes "ja", and ApplicationRegistration, DeviceInformation, User and MyPanelInfo come across by the same table.

The response is narrower. Its table has a single row, Result, so ToResSdkIF can fill only Result, and any other member of ResSetMyPanelInfo keeps whatever its constructor gives it. A library response sent through ToResMessage and back through ToResSdkIF therefore returns with its Result and nothing else. That follows from what the device response carries, and I don't want to hide it, so a short comment in the new method says so. The request has no such gap among its five paired members.

Two assumptions still have to be checked. Sharing the tables means every call hands CopyTo the same array instead of a fresh one, which is safe only if CopyTo just reads it; it probably does, since it receives the table as a list of pairs to follow, but this is worth confirming. The new methods also need DevReqExtSetMyPanelInfo and ResSetMyPanelInfo to have accessible parameterless constructors, which is likely for message classes of this sort. The opening comment describes only the two old directions, so it has to change along with the code.

Tests should pin the request round trip: fill all five members of a device request, convert it to the library form and back, and compare each member. Doing the same from a library request covers the other starting point. For the response, a test should convert a device response with a known Result and find that Result in the library object. It should also run ToReqSdkIF and ToResMessage twice in a row with different inputs, which would expose any call that alters the shared tables.

@@ -1,7 +1,7 @@
 /*
- * Converts SetMyPanelInfo messages. The device request becomes the library request, and the
- * library response becomes the device response, each copied field by field by CopyValue from a
- * table of paired names.
+ * Converts SetMyPanelInfo messages between the device form and the library form. Requests and
+ * responses both convert in either direction, copied field by field by CopyValue from one table
+ * of paired names per message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +29,51 @@
     class EventSetMyPanelInfoParameter
     {
 
+        // Each row pairs the device name (first) with the library name (second).
+        private static readonly string[,] RequestNames = {
+            {"DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration"},
+            {"DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation"},
+            {"DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User"},
+            {"DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode"},
+            {"DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo"},
+        };
+
+        private static readonly string[,] ResponseNames = {
+            {"DevResExtSetMyPanelInfo.Result", "ResSetMyPanelInfo.Result"},
+        };
+
         private EventSetMyPanelInfoParameter() { }
 
         public static ReqSetMyPanelInfo ToReqSdkIF(DevReqExtSetMyPanelInfo input)
         {
             // Carries MyPanelInfo together with Langcode and the identity fields.
-            string[,] names = {
-                {"DevReqExtSetMyPanelInfo.ApplicationRegistration", "ReqSetMyPanelInfo.ApplicationRegistration"},
-                {"DevReqExtSetMyPanelInfo.DeviceInformation", "ReqSetMyPanelInfo.DeviceInformation"},
-                {"DevReqExtSetMyPanelInfo.User", "ReqSetMyPanelInfo.User"},
-                {"DevReqExtSetMyPanelInfo.Langcode", "ReqSetMyPanelInfo.Langcode"},
-                {"DevReqExtSetMyPanelInfo.MyPanelInfo", "ReqSetMyPanelInfo.MyPanelInfo"},
-            };
             ReqSetMyPanelInfo output = new ReqSetMyPanelInfo();
-            (new CopyValue()).CopyTo(false, names, input, output);
+            (new CopyValue()).CopyTo(false, RequestNames, input, output);
             return output;
         }
 
         public static DevResExtSetMyPanelInfo ToResMessage(ResSetMyPanelInfo input)
         {
             // V5.0 CopyValueを使用した書き方に変更
-            string[,] names = {
-                {"DevResExtSetMyPanelInfo.Result", "ResSetMyPanelInfo.Result"},
-            };
             // Only Result is mapped back, so the device response reports the outcome and nothing
             // more.
             DevResExtSetMyPanelInfo output = new DevResExtSetMyPanelInfo();
-            (new CopyValue()).CopyTo(true, names, input, output);
+            (new CopyValue()).CopyTo(true, ResponseNames, input, output);
+            return output;
+        }
+
+        public static DevReqExtSetMyPanelInfo ToReqMessage(ReqSetMyPanelInfo input)
+        {
+            DevReqExtSetMyPanelInfo output = new DevReqExtSetMyPanelInfo();
+            (new CopyValue()).CopyTo(true, RequestNames, input, output);
+            return output;
+        }
+
+        public static ResSetMyPanelInfo ToResSdkIF(DevResExtSetMyPanelInfo input)
+        {
+            // Only Result is paired, so any other library field keeps its initial value.
+            ResSetMyPanelInfo output = new ResSetMyPanelInfo();
+            (new CopyValue()).CopyTo(false, ResponseNames, input, output);
             return output;
         }
     }
